The service installer hard-codes everything about the service it registers: the service name, the description written to the registry, and the start mode. Nobody can install a second copy on the same machine, for example a test instance next to production, or have the service start automatically without rebuilding. Installs should accept optional `/servicename`, `/displayname`, `/description` and `/starttype` installer parameters and keep today's values when none are given. An uninstall or rollback must then remove the service that was actually registered, even when the name is not passed again.

The installer builds a `ServiceProcessInstaller` running as LocalSystem and a `ServiceInstaller` whose only setting is `ServiceName = "Citrix Change Alerts (S-Bend)"`. The `Install` override calls `base.Install` and then opens `System\CurrentControlSet\Services\` plus that name with write access. It writes a fixed `Description` string there and ignores any failure. The name, the description and the start behaviour therefore come only from code. Nothing the person running the install passes on the command line has any effect.

That is a real gap for a service like this. Running a second instance against a different logging database means a second service name, and today that means recompiling. The start mode is never set in the designer code, so it stays at the `ServiceInstaller` default, which is manual start. An alerting service that does not come back after a reboot silently stops alerting, and today nothing but a manual change in the service manager fixes that.

The installer framework already carries command-line parameters in `Context.Parameters`. The natural hook is `OnBeforeInstall`, which the base `Install` runs before it walks the child installers. If I copy the parameters onto `serviceInstaller1` there, the child `ServiceInstaller` registers the service under the chosen name and start mode. The registry lookup in my own `Install` then uses the same `serviceInstaller1.ServiceName`, so the description lands on the right key with no further changes. I prefer this to exposing new public properties on `ProjectInstaller`. Nobody constructs the installer in code except the framework and a test, and parameters are the channel the framework already gives users.

Uninstall needs more care. If someone installs with `/servicename="S-Bend Test"` and later uninstalls without repeating the parameter, the uninstaller would fall back to the built-in name and try to remove a service that does not exist. To prevent that, I store the final name in the saved-state dictionary after `base.Install` succeeds. The framework persists that dictionary and hands it back to `Uninstall` and `Rollback`. I use a key of my own, `SBend.ServiceName`, which does not clash with the reserved keys the base class uses for nested state. In `OnBeforeUninstall` and `OnBeforeRollback` the saved name wins. If there is none, I fall back to the `servicename` parameter, and otherwise to the designer default. A rollback after a failed install usually has no saved name, because the key is written only after `base.Install` returns. In that case the parameter, which the same context still carries, gives the right name. `savedState` can also be null on uninstall when the state file is missing, so the lookup has to handle that.

Parameter values need one rule. An absent, empty or whitespace-only value means "not given" and leaves the current setting alone, and other values are trimmed. For `starttype` I parse case-insensitively into `ServiceStartMode`, so `automatic`, `Manual` and `Disabled` all work. `Enum.Parse` also accepts numbers, and a value like `7` would parse to an undefined mode, so I also check `Enum.IsDefined`. An unknown value throws from `OnBeforeInstall`. The base class then turns that into an install failure before any service is registered. That is better than quietly installing with a mode the user did not ask for.

The description moves from an inline literal to a constant that seeds a `serviceDescription` field. The `description` parameter can replace the field's value, and `SetValue` writes the field. The text written when no parameter is given is the same string as today. The behaviour around the registry write does not change: a missing key still makes `SetValue` throw, and the catch still ignores it.

Everything has to work when there is no install context at all. The test constructs `ProjectInstaller` directly and calls `Install(new Hashtable())`. In that case `Context` is probably null, so reading parameters must return nothing instead of throwing. With that guard, the direct call behaves as before: the built-in name, the built-in description and the default start mode. The only difference is that the hashtable passed in gains the service-name entry once `base.Install` returns.

Here is the first example. With `installutil /servicename="S-Bend Test" /starttype=Automatic`, the current code ignores both parameters. It registers "Citrix Change Alerts (S-Bend)" with manual start and writes the description under that key. With the new code, the service is registered as "S-Bend Test" with automatic start. The description goes to `Services\S-Bend Test`, and the saved state holds "S-Bend Test". A later `installutil /u` without parameters restores that name in `OnBeforeUninstall`, and the child installer removes "S-Bend Test".

The second example is a plain `installutil` with no parameters. It gives the same name, description and start mode as today. The saved state now records "Citrix Change Alerts (S-Bend)", and an uninstall that reads it back uses the same name it would have used anyway.

I do not set the description through any other mechanism. The existing registry write stays the single place it happens, so only its text source changes. The Install summary comment has to mention that the registered name is now remembered for uninstall. A short note on the new hooks should explain where the name comes from in each case.

A test should pin down several cases. The first is that a context with `servicename` and `description` parameters changes the name used for registration. The second is that the name stored in the saved state is read back on uninstall when no parameter is present. The third is that an unknown `starttype` fails before registration. The last is that installing without a context leaves the built-in name in place and records it in the dictionary it receives.

@@ -18,6 +18,18 @@
 		///</summary>
 		private IContainer components;
 
+		///<summary>
+		///Description written to the service key when no description parameter is given.
+		///</summary>
+		private const string DefaultDescription = "Project S-Bend sends alerts when changes are discovered in the Citrix Configuration Logging database.";
+
+		///<summary>
+		///Saved state key holding the service name used at install time, so uninstall and rollback find it again.
+		///</summary>
+		private const string SavedServiceNameKey = "SBend.ServiceName";
+
+		private string serviceDescription = DefaultDescription;
+
 		public ProjectInstaller()
 		{
 			InitializeComponent();
@@ -25,11 +37,13 @@
 
 		/// <summary>
 		/// Adds the service description after the base install has registered the service under
-		/// serviceInstaller1.ServiceName.
+		/// serviceInstaller1.ServiceName, and remembers that name in the saved state for uninstall.
 		/// </summary>
 		public override void Install(System.Collections.IDictionary mySavedState)
 		{
 			base.Install(mySavedState);
+
+			mySavedState[SavedServiceNameKey] = serviceInstaller1.ServiceName;
 
 			// set the service's description
 
@@ -40,13 +54,98 @@
 				// null and the SetValue below throws, which the catch ignores so the install still
 				// completes without a description.
 				myRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Services\\" + serviceInstaller1.ServiceName, true);
-				myRegistryKey.SetValue("Description", "Project S-Bend sends alerts when changes are discovered in the Citrix Configuration Logging database.");
+				myRegistryKey.SetValue("Description", serviceDescription);
 				myRegistryKey.Close();
 			}
 			catch (Exception)
 			{
 				// the install of the service has already happened, there is not much reason to stop the main install
 			}
+		}
+
+		/// <summary>
+		/// Applies the optional servicename, displayname, description and starttype parameters
+		/// before the child installers register the service.
+		/// </summary>
+		protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
+		{
+			ApplyInstallParameters();
+			base.OnBeforeInstall(savedState);
+		}
+
+		/// <summary>
+		/// Uses the service name recorded at install time, so the right service is removed.
+		/// </summary>
+		protected override void OnBeforeUninstall(System.Collections.IDictionary savedState)
+		{
+			RestoreServiceName(savedState);
+			base.OnBeforeUninstall(savedState);
+		}
+
+		protected override void OnBeforeRollback(System.Collections.IDictionary savedState)
+		{
+			RestoreServiceName(savedState);
+			base.OnBeforeRollback(savedState);
+		}
+
+		private void ApplyInstallParameters()
+		{
+			string serviceName = GetParameter("servicename");
+			if (serviceName != null)
+			{
+				serviceInstaller1.ServiceName = serviceName;
+			}
+			string displayName = GetParameter("displayname");
+			if (displayName != null)
+			{
+				serviceInstaller1.DisplayName = displayName;
+			}
+			string description = GetParameter("description");
+			if (description != null)
+			{
+				serviceDescription = description;
+			}
+			string startType = GetParameter("starttype");
+			if (startType != null)
+			{
+				ServiceStartMode startMode = (ServiceStartMode)Enum.Parse(typeof(ServiceStartMode), startType, true);
+				if (!Enum.IsDefined(typeof(ServiceStartMode), startMode))
+				{
+					throw new ArgumentException("Unknown start type: " + startType);
+				}
+				serviceInstaller1.StartType = startMode;
+			}
+		}
+
+		private void RestoreServiceName(System.Collections.IDictionary savedState)
+		{
+			string serviceName = (savedState == null) ? null : savedState[SavedServiceNameKey] as string;
+			if (serviceName == null)
+			{
+				serviceName = GetParameter("servicename");
+			}
+			if (serviceName != null)
+			{
+				serviceInstaller1.ServiceName = serviceName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed installer parameter, or null when it is missing or blank or when
+		/// the installer runs without a context.
+		/// </summary>
+		private string GetParameter(string name)
+		{
+			if (Context == null || Context.Parameters == null)
+			{
+				return null;
+			}
+			string value = Context.Parameters[name];
+			if (value == null || value.Trim().Length == 0)
+			{
+				return null;
+			}
+			return value.Trim();
 		}
 
         /// <summary>
